The date selection screen accepts any combination of start and end date. Nothing stops someone from picking an end date earlier than the start and pressing Consultar. That inverted range goes into Global as it is, the complement gets filled, and a result page opens for a period that cannot exist. For TIPO 1 it even counts as a multi-day range and opens the page without weather data. The screen should keep the end date from going before the start while the user picks dates. A reversed period should never reach the query or any result page.

Today the constructor sets both pickers to the current day, stores the `Ranking` flag and wires the button, and nothing more. `ButtonConsultar_Clicked` copies `DataInicial.Date` and `DataFinal.Date` straight into `Global.DATAINICIAL` and `Global.DATAFINAL`. It then calls `Global.PreencheComplemento(Global.SUBTIPO)` and picks a page from `Global.TIPO`. Apart from the equality test in the TIPO 1 branch, it never compares the two dates with each other. So the page trusts the user completely, and the only check on the range is the equality test in the TIPO 1 branch.

Take a concrete case. The user leaves the start on 10 March and moves the end back to 5 March. Under the present lines, `Global.DATAINICIAL` becomes 10 March and `Global.DATAFINAL` becomes 5 March. With TIPO 1 the dates differ, so `ResultadoSemClima` opens. With TIPO 4 it is `ResultadoVendaPagamento`, and with any TIPO that has no branch of its own it is `Selecionar`. Each of those pages builds its request from the values left in Global, which probably produces an empty or confusing result. The user gets no hint that the input was the problem.

I want to handle this in two layers, both inside this page. The first is in the pickers. `DataFinal.MinimumDate` follows the start date, so the end picker never offers a day before it. The constructor sets that minimum from `DataInicial.Date` right after the defaults, which is today, so the opening state stays the same: both pickers show today. I subscribe to `DataInicial.DateSelected`. When the start moves, the handler first pushes `DataFinal.Date` forward if it now lies before the new start, and then raises the minimum. In the earlier example, moving the start to 10 March while the end shows 5 March turns the end into 10 March as well. The user sees that change at once instead of finding out after the query.

The second layer is a check at the top of the click handler. If `DataFinal.Date < DataInicial.Date`, the page shows a `DisplayAlert` saying the final date cannot be earlier than the initial date, and returns. This happens before anything is written to Global. The picker constraint should make this path rare. I still keep it because the click handler is where the range becomes the request, and it should never forward an inverted period, however the pickers came to hold one. `DisplayAlert` belongs to `Page`, which this class already derives from through `ContentPage`, and the handler is already `async`. So awaiting the alert fits the existing shape and needs no new import.

I considered doing only the alert and leaving the pickers free. That still lets the user build a wrong range and only objects at the end. I also considered only clamping the pickers. That leaves the request path trusting whatever the controls hold. Doing both costs little, and each layer covers the other's gap. I also considered swapping the dates silently when they are reversed. That would turn an obvious mistake into a query the user did not ask for, so I reject it.

The order inside the new handler matters a little. `DatePicker` coerces its date into the min and max bounds. Raising `MinimumDate` first would probably move the end date on its own too. Setting `DataFinal.Date` explicitly before raising the minimum makes the intent plain and does not depend on that coercion. `e.NewDate` from `DateChangedEventArgs` is the value I compare against and use as the new minimum. `DatePicker` keeps only the date part, so the equality test in the TIPO 1 branch keeps working the same way. Two pickers left on today still compare equal and open `Resultado`.

One effect a caller can notice is that a rejected click leaves `Global.DATAINICIAL` and `Global.DATAFINAL` as they were. `Global.PreencheComplemento` is not called, and no page is pushed through `App.NavigateMasterDetail`. Any valid range, equal dates or an end after the start, follows exactly the same path as before. The TIPO branches, their order and the pages they open stay the same. The constructor keeps its optional `bool` parameter and the `Ranking` assignment, so the menu's `new SelecionarData(false)` still builds the page as it does now.

Some comments become inaccurate once the guard exists. The header says the page collects the dates and stores them. It should now say that a reversed range is refused before storing. The TIPO 1 comment gives "a start and end on different days" as the example of the other case. After the check, that case can only mean an end on a later day, so I state that instead. The constructor comment about both pickers starting on today stays true, and I add a short note explaining why the end picker has a minimum.

For edge cases: moving the start to a day before the current end only moves the minimum and leaves the end where it is. For example, with start and end both on 10 March, moving the start to 1 March gives the range 1–10 March, which is exactly what the user is building. Moving the start to the same day as the end changes nothing except the minimum. Because the minimum follows the start, the end picker can never go below the start, while the start picker stays unconstrained so the user can always reach any period.

A test should cover three things. First, a freshly built page has `DataFinal.MinimumDate` equal to `DataInicial.Date`, with both on today. Second, selecting a start after the current end moves the end to that start and raises the minimum, while selecting an earlier start leaves the end untouched. Third, the click handler with an end before the start leaves Global unchanged and does not navigate. Equal dates with TIPO 1 should still lead to `Resultado`, and an end one day after the start to `ResultadoSemClima`.

@@ -1,6 +1,7 @@
 /*
- * Collects a start and end date, stores them in Global, fills the complement for the current
- * SUBTIPO, then picks the result page from Global.TIPO and opens it through
+ * Collects a start and end date, refusing an end date earlier than the start, stores them in
+ * Global, fills the complement for the current SUBTIPO, then picks the result page from
+ * Global.TIPO and opens it through
  * App.NavigateMasterDetail.
  */
 using GalbeTra.Utils;
@@ -22,8 +23,25 @@
             // that default leads to Resultado.
             DataInicial.Date = System.DateTime.Now;
             DataFinal.Date = System.DateTime.Now;
+            // The end picker never offers a day before the start, and follows the start when
+            // the start moves past it.
+            DataFinal.MinimumDate = DataInicial.Date;
+            DataInicial.DateSelected += DataInicial_DateSelected;
             Ranking = Value;
             ButtonConsultar.Clicked += ButtonConsultar_Clicked;
+        }
+
+        /// <summary>
+        /// Mantem a Data Final sempre igual ou posterior a Data Inicial
+        /// </summary>
+        void DataInicial_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            // Move a Data Final antes de subir o minimo, para o usuario ver a mudanca
+            if (DataFinal.Date < e.NewDate)
+            {
+                DataFinal.Date = e.NewDate;
+            }
+            DataFinal.MinimumDate = e.NewDate;
         }
 
         /// <summary>
@@ -31,6 +49,13 @@
         /// </summary>
         async void ButtonConsultar_Clicked(object sender, System.EventArgs e)
         {
+            // Nao envia um periodo invertido: nada e gravado no Global nem aberto
+            if (DataFinal.Date < DataInicial.Date)
+            {
+                await DisplayAlert("Data inválida", "A data final não pode ser anterior à data inicial.", "OK");
+                return;
+            }
+
             // Seta a Data que sera enviada para os Parametros do Request
             Global.DATAINICIAL = DataInicial.Date;
             // The pages created below take no arguments, so the chosen range is left in Global
@@ -44,7 +69,7 @@
             if(Global.TIPO == 1)
             {
                 // With TIPO 1, a range where both dates are equal opens Resultado. Any other
-                // range, for example a start and end on different days, opens ResultadoSemClima.
+                // range, which can only end on a later day than it starts, opens ResultadoSemClima.
                 if (Global.DATAFINAL == Global.DATAINICIAL)
                 {
                     await App.NavigateMasterDetail(new Resultado());
